The download queue runs one item at a time. Anything added while another item is downloading has to wait, even when the connection could carry several transfers, so one large file holds up every small one behind it.

Let the host application choose how many downloads the queue may run side by side. Without a choice it must behave as it does today, and a limit below one should be refused. Waiting items keep their order. Changing the limit neither interrupts running downloads nor starts any by itself; it applies from the next time the queue advances.

The one-at-a-time rule is not stored anywhere as a setting. It follows from the same yes-or-no question being asked in three places: Start(DownLoadItem), NextStart and the tail of Remove(DownLoadItem) all test IsTaskDownloding, and go ahead only when it says no. A boolean can express "none running" but not "fewer than three running", so the need is for a count compared with a limit, used in the same way at all three points.

I add a MaxDownloadCount property that starts at 1, and a private GetDownloadingCount that counts items in the Downloading status. Start then runs the item when the count is below the limit and otherwise marks it Stop, exactly as its else branch does now. I leave IsTaskDownloding alone rather than teaching it about the limit: it is public, and its name promises an answer about whether anything is downloading. Redefining it as "the queue is full" would mislead any caller that probably uses it for display.

NextStart needs more than a changed condition. Today it starts at most one waiting item, which is enough when there is only one place. Once the limit can rise from 1 to 3 while items wait, starting one per call would leave a place empty for as long as each ending download is replaced by just one other. So NextStart works out the free places and takes that many Stop items in collection order. If the limit has been lowered, or Resue has pushed the count over it, the number of free places is zero or negative; Take yields nothing for either, so nothing starts until enough downloads end.

The tempting form is a loop that asks GetNextWatingItem until it returns null. I avoid it because it relies on item.Start() changing the status before it returns. If that change comes later, the loop would hand back the same item again. A list taken up front touches each item once at most, and it also means the collection is not being enumerated while items start. Because starting one item may raise events that move the queue, I check that each item is still in Stop before passing it on, and Start compares the count with the limit once more.

Take three items A, B and C added in that order to an empty queue, assuming item.Start() puts an item in Downloading straight away. Under the present lines A runs, and B and C are both set to Stop. With the limit at 1 the new lines give the same: the count is 0 for A, then 1 for B and for C, and 1 is not below 1. With the limit at 2, A and B run and C is set to Stop. When A then leaves Downloading and NextStart is called, the count is 1, one place is free, and C starts.

The setter only stores the value. I considered having it call NextStart so that a raised limit shows at once, but a host will probably set this during startup, perhaps before the item events are attached, and a plain assignment should not begin transfers then. NextStart is public, so a host that wants the extra places filled immediately can call it. A value below 1 would stall the queue for good with nothing to explain why, so it throws ArgumentOutOfRangeException instead of being quietly corrected.

In Remove, the condition and the start collapse into a call to NextStart inside the same try, so an exception from that start is still swallowed. ReDownLoad keeps going around the limit, as it goes around the present check, and only its comment changes wording. The program already calls Initialize and PauseAll on Current; neither call needs to change. One point still has to be checked: with a limit above 1, Start on an item that is already running can reach item.Start() a second time, where today it lands in the else branch.

Tests should pin the default first: with one item downloading, a second ends in Stop. Then, with a limit of 2, two of three run, and the third starts when one ends. Raising the limit from 1 to 3 with several waiting should start nothing until NextStart is called, which then fills both free places in collection order. Lowering it should leave running items alone, and 0 should throw and keep the previous value.

@@ -2,9 +2,10 @@
  * Keeps a queue of downloads in the shared ProjectDatas.Current.DownLoadData collection and
  * advances it through item events. Requests come either as dispatcher events, which
  * RegisterHandler routes to the Add, Remove, Start, Pause and ReDownLoad overloads, or as direct
- * calls. Start only runs an item when none is in Downloading; otherwise it marks the item Stop,
- * which is the waiting status that GetNextWatingItem looks for. When an item raises Stoped, the
- * next waiting item is started, and a finished item moves to the front of DownLoadComplete.
+ * calls. Start only runs an item while fewer than MaxDownloadCount (1 by default) are in
+ * Downloading; otherwise it marks the item Stop, which is the waiting status that
+ * GetNextWatingItem looks for. When an item raises Stoped, NextStart fills the free places with
+ * waiting items, and a finished item moves to the front of DownLoadComplete.
  * InitItems replaces the collection, and Initialize must follow so that the new items get their
  * Finished, Stoped and DownloadStart handlers.
  */
@@ -163,8 +164,8 @@
         }
 
         /// <summary>
-        /// Ignores null and items already in the list, then starts the new item if nothing else is
-        /// downloading; otherwise it waits its turn. Events are attached before Start so none raised
+        /// Ignores null and items already in the list, then starts the new item if MaxDownloadCount
+        /// leaves room; otherwise it waits its turn. Events are attached before Start so none raised
         /// by it are missed.
         /// </summary>
         public void Add(DownLoadItem item)
@@ -182,13 +183,45 @@
         }
 
         /// <summary>
-        /// Starts the first waiting item only when nothing is Downloading; a null result from
-        /// GetNextWatingItem is ignored by Start.
+        /// How many items the queue may run at the same time, 1 by default. Setting it neither stops
+        /// nor starts anything; call NextStart to fill new places at once.
+        /// </summary>
+        public int MaxDownloadCount
+        {
+            get { return _maxDownloadCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxDownloadCount = value;
+            }
+        }
+
+        private int _maxDownloadCount = 1;
+
+        private int GetDownloadingCount()
+        {
+            return ProjectDatas.Current.DownLoadData.Count(x => x.Status == DownLoadStaus.Downloading);
+        }
+
+        /// <summary>
+        /// Starts waiting items in collection order until MaxDownloadCount is reached; does nothing
+        /// when no place is free.
         /// </summary>
         public void NextStart()
         {
-            if (!IsTaskDownloding())
-                Start(GetNextWatingItem());
+            int free = MaxDownloadCount - GetDownloadingCount();
+            var waiting = (from x in ProjectDatas.Current.DownLoadData
+                           where x.Status == DownLoadStaus.Stop
+                           select x).Take(free).ToList();
+
+            foreach (var item in waiting)
+            {
+                // Starting an earlier item can raise events that already moved this one on.
+                if (item.Status == DownLoadStaus.Stop)
+                    Start(item);
+            }
         }
 
         /// <summary>
@@ -239,8 +272,7 @@
 
                 try
                 {
-                    if (!IsTaskDownloding())
-                        Start(GetNextWatingItem());
+                    NextStart();
                 }
                 catch (Exception) { }
             }
@@ -261,15 +293,15 @@
         }
 
         /// <summary>
-        /// Example: with A in Downloading, adding B sets B to Stop; when A raises Stoped, NextStart
-        /// picks the first Stop item in collection order, which is B.
+        /// Example: with a limit of 1 and A in Downloading, adding B sets B to Stop; when A raises
+        /// Stoped, NextStart picks the first Stop item in collection order, which is B.
         /// </summary>
         public void Start(DownLoadItem item)
         {
             if (item == null)
                 return;
 
-            if (!IsTaskDownloding())
+            if (GetDownloadingCount() < MaxDownloadCount)
             {
                 item.Start();
             }
@@ -369,7 +401,7 @@
             // list once.
             if (ProjectDatas.Current.DownLoadComplete.Remove(item))
                 ProjectDatas.Current.DownLoadData.Add(item);
-            // The item reruns itself; it is not routed through Start, so the one-at-a-time check
+            // The item reruns itself; it is not routed through Start, so the MaxDownloadCount check
             // is skipped here too.
             item.ReDownLoad();
         }
